The "day/month/year hour:minute:second:millisecond" text used by the score grid is spelled out twice in the home controller. It appears once when a score's time is formatted and again when posted text is parsed back. The `/` and `:` separators are typed separately in each place. The formatter repeats `date.Value` seven times, and the split-and-parse chain is written twice. A change to the format can easily update one side and miss the other.

The separators should be defined once and used by both directions, with the shape of the helpers made plain. The text produced, the dates parsed and the exceptions thrown on bad input must all stay the same.

The controller keeps one text format for score times and handles it in two private helpers. `ParseDateToString` builds the text with one interpolated string that reads `date.Value` seven times and hard-codes `/`, a space and `:`. `ParseStringToDateTime` splits on whitespace, then splits the halves on `'/'` and `':'`. Each of those two splits repeats the same `Split(...).Select(int.Parse).ToList()` chain. The header comment already warns that the two helpers must stay in step. Nothing in the code enforces that, though: each separator is written as a literal on both sides.

I want the separators to exist in one place. I'll add private constants at the top of the class: `DatePartSeparator` as `'/'`, `TimePartSeparator` as `':'` and `DateTimeSeparator` as `' '`. Both helpers will read from them. They are private consts, so no other file can depend on them, and no public signature changes. The header comment will then say that the helpers share these constants, instead of only asking future editors to be careful.

In `ParseDateToString` I'll read `date.Value` once into a local. I'll build the date half and the time half with `string.Join` over the separator, then join the halves with `DateTimeSeparator`. On .NET Framework `string.Join` has no char overload, so the separator goes through `ToString()`. The ints pass through the `params object[]` overload and are formatted with `ToString()`, just as interpolation does. For non-negative calendar fields the current culture adds nothing: no group separators, no padding. The null case also keeps its behaviour. A null `date` still throws `InvalidOperationException` at the first `.Value` read, which now happens on the new local.

Take 5 March 2020 09:04:07.089. Today it gives "5/3/2020 9:4:7:89". With the new code the date half is "5/3/2020" and the time half is "9:4:7:89", joined by a space into the same "5/3/2020 9:4:7:89". The comment about missing zero-padding stays true, so I leave it as it is.

For parsing, I'll move the repeated chain into a small static helper `ParseParts(string, char)`. `ParseStringToDateTime` then calls it once with `DatePartSeparator` and once with `TimePartSeparator`. I considered returning an array from the helper. I'm keeping `List<int>`, because the exception for too few parts must not change. Indexing past the end of a `List<int>` throws `ArgumentOutOfRangeException`, while an array would throw `IndexOutOfRangeException`. Anyone catching or logging the current type would see a difference.

I'm deliberately keeping `rawDate.Split()` with no arguments rather than splitting on `DateTimeSeparator`. The no-argument form splits on any whitespace character, so a tab between the halves currently works. Narrowing it to a single space would reject input that parses today. The formatter writes a single space, which `Split()` accepts, so the two sides stay in step. I'll say exactly that in the comment above the split, so nobody "tidies" it later.

Bad inputs keep their current results. For "5/3/2020" with no time half, the split array has one element, and reading index 1 throws `IndexOutOfRangeException`, as `date[1]` does now. For "5/3/2020 9:4:7", the time list has three entries, and reading index 3 throws `ArgumentOutOfRangeException`, as before. For "5/x/2020 9:4:7:89", `int.Parse` throws `FormatException` inside the helper. The list is materialised right there, so the exception surfaces at the same call as before. Out-of-range values such as month 13 still reach the `DateTime` constructor unchanged and fail there. The argument order passed to `new DateTime` stays year, month, day, then hour through millisecond. The example "5/3/2020 9:4:7:89" still yields `new DateTime(2020,3,5,9,4,7,89)`, as the existing comment says.

`GetScore` builds its model list with a foreach that only projects each stored score. A LINQ projection says the same thing more directly. `ParseDateToString` cannot run inside a database query, so I'll call `AsEnumerable()` on `db.Scores` before `Select`. That keeps the projection in memory, as the loop does now. `ToList()` then gives `ToDataSourceResult` the same materialised list as before. The existing comment about sorting and filtering working on text still holds, because the request is still applied to the in-memory models. Rows keep the database's enumeration order, and the same three properties are copied.

I'm leaving `PostScore` alone. Its `int.Parse` of `value`, its unwrapped context and its echo of the raw inputs all fall outside this cleanup. The comments there describe behaviour I am not touching. Sharing one context factory between the two actions, or disposing the contexts, would change lifetime semantics rather than remove duplication of the format.

A test should pin the round trip: format a known `DateTime`, then parse the text and compare. This should include a value with single-digit parts and a millisecond under 100, such as the 89 above. It should also check the exact text, "5/3/2020 9:4:7:89", so a change to either separator constant fails loudly. Further cases should cover missing halves and missing time parts, asserting the `IndexOutOfRangeException` and `ArgumentOutOfRangeException` types. One more case should pass a tab-separated input, to lock in the whitespace tolerance of the no-argument `Split()`.

@@ -2,8 +2,8 @@
  * Serves the site's pages plus two JSON endpoints for a Kendo score grid. GetScore loads every
  * stored score, turns its time into "day/month/year hour:minute:second:millisecond" text, and lets
  * ToDataSourceResult apply the request's paging, sorting and filtering. PostScore parses that same
- * text format back into a DateTime and saves a new score, so the two private helpers must stay in
- * step.
+ * text format back into a DateTime and saves a new score. Both private helpers take the separators
+ * of that format from the same constants so they stay in step.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -19,6 +19,12 @@
 {
     public class HomeController : Controller
     {
+        // Separators of the "day/month/year hour:minute:second:millisecond" text, shared by
+        // ParseDateToString and ParseStringToDateTime.
+        private const char DatePartSeparator = '/';
+        private const char TimePartSeparator = ':';
+        private const char DateTimeSeparator = ' ';
+
         public ActionResult Index()
         {
             return View();
@@ -41,16 +47,15 @@
         public ActionResult GetScore([DataSourceRequest] DataSourceRequest request)
         {
             var db = PreciseTimeContext.Create();
-            var models = new List<ScoreViewModel>();
-            foreach (var score in db.Scores)
-            {
-                models.Add(new ScoreViewModel()
+            var models = db.Scores
+                .AsEnumerable()
+                .Select(score => new ScoreViewModel()
                 {
                     Id = score.Id,
                     Time = ParseDateToString(score.Time),
                     Value = score.Value
-                });
-            }
+                })
+                .ToList();
 
             // The request is applied to the in-memory list of formatted models, so sorting or
             // filtering on Time works on the text, not on dates.
@@ -78,21 +83,27 @@
         private string ParseDateToString(DateTime? date)
         {
             // Parts are not zero-padded, so 5 March 2020 09:04:07.089 becomes "5/3/2020 9:4:7:89".
-            return $"{date.Value.Day}/{date.Value.Month}/{date.Value.Year} {date.Value.Hour}:{date.Value.Minute}:{date.Value.Second}:{date.Value.Millisecond}";
+            var value = date.Value;
+            var datePart = string.Join(DatePartSeparator.ToString(), value.Day, value.Month, value.Year);
+            var timePart = string.Join(TimePartSeparator.ToString(), value.Hour, value.Minute, value.Second, value.Millisecond);
+            return datePart + DateTimeSeparator + timePart;
         }
 
         private DateTime ParseStringToDateTime(string rawDate)
         {
-            // Split() with no arguments splits on whitespace. For example, "5/3/2020 9:4:7:89"
-            // gives date parts [5,3,2020] and time parts [9,4,7,89], which produce new
-            // DateTime(2020,3,5,9,4,7,89).
-            var date = rawDate.Split();
-            var rawSplittedDate = date[0];
-            var rawSplittedTime = date[1];
-            var parsedDate = rawSplittedDate.Split('/').Select(int.Parse).ToList();
-            var parsedTime = rawSplittedTime.Split(':').Select(int.Parse).ToList();
+            // Split() with no arguments splits on any whitespace, which covers the DateTimeSeparator
+            // written by ParseDateToString. For example, "5/3/2020 9:4:7:89" gives date parts
+            // [5,3,2020] and time parts [9,4,7,89], which produce new DateTime(2020,3,5,9,4,7,89).
+            var halves = rawDate.Split();
+            var parsedDate = ParseParts(halves[0], DatePartSeparator);
+            var parsedTime = ParseParts(halves[1], TimePartSeparator);
 
             return new DateTime(parsedDate[2], parsedDate[1], parsedDate[0], parsedTime[0], parsedTime[1], parsedTime[2], parsedTime[3]);
         }
+
+        private static List<int> ParseParts(string rawParts, char separator)
+        {
+            return rawParts.Split(separator).Select(int.Parse).ToList();
+        }
     }
 }
